In the planning group of the element details, the production, delivery and erection dates are shown on their own. To learn whether an element is ahead of or behind plan, the user has to find the matching planned date and count the days by hand. When both dates are known and differ, these three rows should also state the difference in whole calendar days, for example "(+3d)" for late and "(-2d)" for early. Dates that are on plan, or that have no planned date, should read as they do today, and blank dates should stay blank.

The three rows I care about, production, delivery and erection date, all do the same thing today. If the string on Planning is null, empty or whitespace, the row is empty. Otherwise the string goes through DateTime.Parse, then through _longDateToStringWithoutTimeConverter with UnitSystemSettings.CultureInfo, and the result is the whole value. Nothing in those rows looks at the planned counterpart, so the value says when something happens but never whether that is early or late.

The planned values are on the same Planning object: PlannedProduction, PlannedDeliveryDate and PlannedErectionDate. They probably have rows of their own further down the group, which means the information is there but the user has to pair up two distant rows and do the subtraction. Since both halves are at hand when the actual date is formatted, this is the natural place to state the difference.

I want the deviation inside the existing value rather than in new rows. A separate row per date would lengthen the list by three and need new labels, and labels here come from ImpactGoResources, which I would have to extend elsewhere for every language. A short suffix such as "(+3d)" needs no label, keeps the number and order of rows, and sits right beside the date it qualifies. The letter d is not translated, which I accept for a one-letter unit; if a language needs something else, it can move to the resources later.

The three rows should share one method, FormatDateWithDeviation, taking the date string and the planned date string. Writing the comparison inline three times would make already long conditional expressions hard to read. The blank check, the parse and the converter call move into the method, so each row only names its pair of properties. I leave the ready-for-production row as it stands, because I have no planned date to pair it with.

The difference has to be counted in calendar days. The strings may carry a time of day, and a raw subtraction then gives misleading answers. Take a delivery at 2024-05-02 23:00 against a plan of 2024-05-03 01:00: the raw span is minus two hours, whose Days is 0, although the delivery falls on the day before. Taking the Date part of both values first gives exactly minus one day. The rows display the date through the converter without time, so a count by date also agrees with what the user reads.

As a first example, let ProductionDate be "2024-03-14" and PlannedProduction "2024-03-11". Under the present lines the row holds only the converter's text for 14 March, and PlannedProduction plays no part in it. Under the new lines the row holds that same text followed by " (+3d)". With the delivery above, today's row gives the text for 2 May, and the new one gives that text followed by " (-1d)".

The sign matters, because a bare "3d" leaves open which way it goes. The custom format "+0;-0" writes a plus for positive numbers and a minus for negative ones. When the difference is zero I return the date alone: "(+0d)" on every element that runs to plan would be noise, and the absence of a suffix is easy to read as on plan. It is also what the row looks like when no planned date exists, so the two cases look alike; the planned value itself tells them apart, and I prefer that to inventing a text for a missing plan.

Blank inputs need care in both directions. A blank actual date returns an empty string before anything else is looked at, exactly as the rows do now, so an element that is planned but not yet produced still shows nothing there. I do not want to compare the plan with today's date in that case; that would be an overdue warning, a different feature that depends on the clock. A blank planned date returns the plain converter text. Planning itself may be null, and since both arguments are read through ?., the method then receives two nulls and returns an empty string.

Unparsable strings are the other edge. The comment above the date rows says a non-blank but unparsable string throws FormatException and that InitGroups catches it. An invalid planned date will now throw while the actual date's row is being built, provided that actual date is present. As the planned row probably parses the same string in the same way, the group fails either way and only the point of failure moves. Swallowing a bad plan inside the new method would make these rows more lenient than their neighbours, so I keep DateTime.Parse and its behaviour.

Nothing changes for callers in code. The main page builds this view model with just the list service, and the constructor keeps that signature. What does change is the text of three values, so anything that compares one of them with a bare date would notice; I think that is unlikely for a read-only display, but it still has to be checked. The comments need to follow as well: the summary of the planning group, the note on the shared date pattern and the overview at the top should all mention the deviation.

A test should build an element with known planning strings and read the values of the planning group. I would pin down a late date, an early one, an equal one without a suffix, a missing plan, a blank actual date with a plan present, and a null Planning. The pair around midnight deserves its own case, because it is the one that fails if someone later drops the Date parts. Each of the three rows should be covered with a different deviation, so that a swapped planned property shows up.

The assertions are best written relative to the converter's own output for the same date, with only the suffix spelled out. That way the test does not depend on the culture held by UnitSystemSettings, and it still proves that the date part of the value is unchanged.

@@ -5,7 +5,9 @@
  * services from the static service provider and captures the selection once. It then derives a
  * drawing flag, an element-control flag and the button colours from application resources, creates
  * the commands and finally calls InitGroups. InitGroups fills five labelled property groups from
- * the element's data and then signals every command to re-query CanExecute. Several CanExecute
+ * the element's data and then signals every command to re-query CanExecute. The production,
+ * delivery and erection dates in the planning group also state how many days they lie from their
+ * planned dates. Several CanExecute
  * callbacks also assign their button's colour, so those colours follow the most recent query. Most
  * navigation handlers hand the same list service to the next page's view model; the
  * rejected-description page also receives the captured element, and the drawing page receives only
@@ -56,6 +58,11 @@
         /// </summary>
         private readonly LongDateToStringWithoutTimeConverter _longDateToStringWithoutTimeConverter = new LongDateToStringWithoutTimeConverter();
         private readonly LongDateToStringConverter _longDateToStringConverter = new LongDateToStringConverter();
+        /// <summary>
+        /// Writes the sign of a deviation in days for both directions: 3 gives "+3" and -2 gives
+        /// "-2".
+        /// </summary>
+        private const string SignedDaysFormat = "+0;-0";
 
         /// <summary>
         /// The whole unique selection. HasRejected and the erection check decide over all of these
@@ -491,6 +498,8 @@
         /// <summary>
         /// Planning may be null, so every row reads it through ?. with a fallback. Status and
         /// DivisionId fall back to "0", and the other rows fall back to an empty string.
+        /// The production, delivery and erection dates are compared with their planned dates, and a
+        /// difference is appended to the date in whole days.
         /// </summary>
         private ElementPropertyGroupViewModel BuildPlanningElementPropertyGroup()
         {
@@ -516,7 +525,9 @@
             // Date rows share one pattern: a null, empty or whitespace string gives an empty row.
             // Otherwise the string is parsed with DateTime.Parse in the current culture and
             // formatted with UnitSystemSettings.CultureInfo. A non-blank but unparsable string
-            // throws FormatException, which InitGroups catches.
+            // throws FormatException, which InitGroups catches. The production, delivery and
+            // erection dates follow the same pattern inside FormatDateWithDeviation, which also
+            // parses the planned date.
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_ReadyForProductionDate,
                 !string.IsNullOrWhiteSpace(_element.ElementData.Planning?.ReadyForProductionDate ?? string.Empty)
                     ? _longDateToStringWithoutTimeConverter
@@ -524,27 +535,18 @@
                             UnitSystemSettings.CultureInfo).ToString()
                     : string.Empty);
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_ProductionDate,
-                !string.IsNullOrWhiteSpace(_element.ElementData.Planning?.ProductionDate ?? string.Empty)
-                    ? _longDateToStringWithoutTimeConverter
-                        .Convert(DateTime.Parse(_element.ElementData.Planning.ProductionDate), null, null,
-                            UnitSystemSettings.CultureInfo).ToString()
-                    : string.Empty);
+                FormatDateWithDeviation(_element.ElementData.Planning?.ProductionDate,
+                    _element.ElementData.Planning?.PlannedProduction));
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_DeliveryDate,
-                !string.IsNullOrWhiteSpace(_element.ElementData.Planning?.DeliveryDate ?? string.Empty)
-                    ? _longDateToStringWithoutTimeConverter
-                        .Convert(DateTime.Parse(_element.ElementData.Planning.DeliveryDate), null, null,
-                            UnitSystemSettings.CultureInfo).ToString()
-                    : string.Empty);
+                FormatDateWithDeviation(_element.ElementData.Planning?.DeliveryDate,
+                    _element.ElementData.Planning?.PlannedDeliveryDate));
             // ToName turns the erection status into its display name; a null Planning gives an
             // empty row.
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_Erected,
                 _element.ElementData.Planning?.ErectionStatus.ToName() ?? string.Empty);
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_ErectionDate,
-                !string.IsNullOrWhiteSpace(_element.ElementData.Planning?.ErectionDate ?? string.Empty)
-                    ? _longDateToStringWithoutTimeConverter
-                        .Convert(DateTime.Parse(_element.ElementData.Planning.ErectionDate), null, null,
-                            UnitSystemSettings.CultureInfo).ToString()
-                    : string.Empty);
+                FormatDateWithDeviation(_element.ElementData.Planning?.ErectionDate,
+                    _element.ElementData.Planning?.PlannedErectionDate));
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_ErectionSequence,
                 _element.ElementData.Planning?.ErectionSequence.ToString() ?? string.Empty);
             elementPropertyGroup.Add(ImpactGoResources.Common_Text_TransportNo,
@@ -592,6 +594,39 @@
         }
 
         /// <summary>
+        /// Formats a date without its time and appends the deviation from the planned date, such as
+        /// " (+3d)" for three days late or " (-2d)" for two days early. A blank date gives an empty
+        /// string. A blank planned date, or one on the same day, gives the date alone.
+        /// </summary>
+        private string FormatDateWithDeviation(string date, string plannedDate)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return string.Empty;
+            }
+
+            var parsedDate = DateTime.Parse(date);
+            var dateText = _longDateToStringWithoutTimeConverter
+                .Convert(parsedDate, null, null, UnitSystemSettings.CultureInfo).ToString();
+            if (string.IsNullOrWhiteSpace(plannedDate))
+            {
+                return dateText;
+            }
+
+            // Only the calendar days count, so 23:00 against 01:00 on the next day is one day
+            // early and not zero.
+            var deviationInDays = (parsedDate.Date - DateTime.Parse(plannedDate).Date).Days;
+            if (deviationInDays == 0)
+            {
+                return dateText;
+            }
+
+            return dateText + " (" +
+                   deviationInDays.ToString(SignedDaysFormat, UnitSystemSettings.CultureInfo) +
+                   "d)";
+        }
+
+        /// <summary>
         /// Reads permission 1008, and a user without that key is treated as lacking it. Only the
         /// exact value 1 enables the action. When the permission is missing, the button is greyed,
         /// and it is never reset to green here.
